When the layout editor loads a layout, the graph it receives can point at things that are not in it. An edge is returned even if one of its end nodes has been soft-deleted or lies outside the layout. A power district can likewise still be linked to an edge that is no longer returned. The editor then holds ids it cannot resolve.

Every returned edge should have both of its end nodes in the same result, and every district link should refer to a returned edge. Nodes, districts and variables should come back as they do today.

The handler reads each set on its own. Nodes are kept only when their DeletedAt is null. Edges are kept when their own LayoutId, OrganizationId and DeletedAt match. Nothing compares the two lists, so an edge is judged purely by its own row and never by the state of the nodes it joins. SourceNodeId and TargetNodeId are copied straight into GraphEdgeDto whether or not those nodes were read.

The district links have the same gap one step further along. They are fetched by PowerDistrictId against the ids of the districts just loaded, so a link to a deleted district disappears. The other half of the link, EdgeId, is not checked at all. If the edge was soft-deleted, the edge query drops it but the link to it still goes out.

A concrete case shows both. Take a layout with live nodes A and B, a soft-deleted node C, live edges AB and BC, and one live district D linked to both edges. With the present lines, Edges holds AB and BC, and PowerDistrictEdges holds D to AB and D to BC. BC names C, which is not among the nodes. With the new lines, BC fails the endpoint test, so Edges holds only AB, and the link from D to BC goes with it, leaving just D to AB.

A second case isolates the link problem. Nodes A and B are live, edge AB is soft-deleted, and D is linked to AB. Today Edges is empty while PowerDistrictEdges still holds D to AB. Afterwards both lists are empty, and D itself is still returned as a district.

The order of the two checks matters. The link test has to run against the edges that survived the endpoint test, not against the raw edge rows. If I built the edge id set from the rows as loaded, the first example would drop BC from Edges and yet keep the link from D to BC, which is the same fault moved along by one list. So I settle the final edge list first and take the ids from that list.

I considered pushing the conditions into the queries, for instance by requiring a matching live node for both ends of an edge. That keeps the dropped rows in the database, but each query is awaited separately, and a node restored between the node query and the edge query could still leave a dangling edge. Comparing against the nodes already in memory guarantees that the result agrees with itself, because the nodes tested are the nodes sent. It also avoids passing every node id of a large layout as query parameters.

The cost is small. Both id collections are hash sets, so each edge needs at most two lookups and each link one. The rows that get dropped are still read from the database, which is acceptable since they are probably few compared with the live ones. No extra round trip is needed, and the link query keeps its present condition on the district ids.

Because the edge list now has to be final before the links are looked at, I map the edges to GraphEdgeDto right where they are filtered, and do the same for the links. The returned object then takes the finished lists as they are. The alternative is to keep the mapping in the initializer and filter there, but then the edge ids would come from one expression and the edges sent from another, and the two could drift apart later. All fourteen edge fields and both link fields are carried over with the same names and sources.

Some things must not be pruned. A node with no edges is legitimate in an editor, since a user may have just placed it and not connected it yet. A district whose links all fall away is also worth keeping, as its device type and hardware address are still real configuration. Only references that cannot be resolved are left out, never the items that merely lack references.

The filter applies to more than deletions. An edge in this layout whose end node belongs to another layout is dropped as well, because that node is never part of the result. If module boundaries are modelled somewhere as edges reaching into another layout, that would need checking, but the editor would receive only a bare id for the far end even then, so it probably cannot draw such an edge today either.

There is one consequence to confirm on the client side. If the editor saves by sending back the whole graph and treating missing edges as deleted, a dangling edge would be removed for good on the next save. That still has to be checked against the save path. The read here changes nothing in the database, so restoring a soft-deleted node makes its edges and their links appear again on the next load.

Some comments have to follow. The class summary promises every node, edge, district and variable, which no longer holds for edges. The comment on the links says they are scoped only by their district, which also becomes false, and the file header should mention the pruning step. I state the guarantee in each of these places in terms of the result, since that is what a reader of the client code will rely on.

Tests should pin the two examples above, plus an edge whose missing node is its source, so that both ends are covered and not just the target. An edge whose two ends are both present should come back with all its fields intact, including its link. An isolated node and a district without any remaining link should still be returned. A fully consistent layout should give the same edges and links as before, in the order the queries deliver them, since filtering a list keeps its order.

@@ -3,8 +3,10 @@
  * edges, power districts, the links between districts and edges, and operations variables. Each
  * set is loaded by its own awaited query that keeps only rows of this layout and organization with
  * no DeletedAt. The district-edge query runs after the district query because it is driven by the
- * district ids just read. All entities are then mapped in memory into one LayoutGraphEditorDto,
- * with enum fields turned into their names.
+ * district ids just read. Edges without both end nodes among the nodes read, and district-edge
+ * links whose edge is not returned, are left out in memory, so that every node, edge and district
+ * id in the result refers to an item of the same result. What remains is mapped in memory into
+ * one LayoutGraphEditorDto, with enum fields turned into their names.
  */
 using NorraTia.Application.Common;
 using NorraTia.Application.DTOs.RailCommand;
@@ -15,8 +17,12 @@
 namespace NorraTia.Application.Queries.RailCommand;
 
 /// <summary>
-/// Returns every node/edge/district/variable for a layout, for the layout editor.
+/// Returns the nodes, edges, districts and variables of a layout, for the layout editor.
 /// </summary>
+/// <remarks>
+/// The returned graph is self-contained: an edge is included only together with both of its end
+/// nodes, and a district-edge link only together with its district and its edge.
+/// </remarks>
 public class GetLayoutGraphForEditorQueryHandler : IQueryHandler<GetLayoutGraphForEditorQuery, LayoutGraphEditorDto?>
 {
     private readonly IApplicationDbContext _context;
@@ -45,11 +51,37 @@
                      && n.DeletedAt == null)
             .ToListAsync(cancellationToken);
 
-        var edges = await _context.LayoutGraphEdges
+        var edgeRows = await _context.LayoutGraphEdges
             .Where(e => e.LayoutId == query.LayoutId
                      && e.OrganizationId == tenantId.Value
                      && e.DeletedAt == null)
             .ToListAsync(cancellationToken);
+
+        // A live edge can still point at a node that is soft-deleted or outside this layout. The
+        // editor could not resolve such an end, so the edge is left out. The test uses the nodes
+        // already read rather than a second look at the table, so both lists always agree.
+        var nodeIds = nodes.Select(n => n.Id).ToHashSet();
+        var edges = edgeRows
+            .Where(e => nodeIds.Contains(e.SourceNodeId)
+                     && nodeIds.Contains(e.TargetNodeId))
+            .Select(e => new GraphEdgeDto
+            {
+                Id = e.Id,
+                SourceNodeId = e.SourceNodeId,
+                TargetNodeId = e.TargetNodeId,
+                GeometryType = e.GeometryType,
+                TrackClass = e.TrackClass,
+                RadiusMm = e.RadiusMm,
+                ArcAngleDeg = e.ArcAngleDeg,
+                GradePct = e.GradePct,
+                ManufacturerPartCode = e.ManufacturerPartCode,
+                GeometryJson = e.GeometryJson,
+                LengthMm = e.LengthMm,
+                MaxSpeedMph = e.MaxSpeedMph,
+                IsBidirectional = e.IsBidirectional,
+                ConfigJson = e.ConfigJson
+            })
+            .ToList();
 
         var districts = await _context.PowerDistricts
             .Where(d => d.LayoutId == query.LayoutId
@@ -57,13 +89,26 @@
                      && d.DeletedAt == null)
             .ToListAsync(cancellationToken);
 
-        // District-edge links have no organization or deletion filter of their own; they are
-        // scoped only by belonging to the districts already filtered above, so a link to a deleted
-        // district is dropped. An empty district list yields no links.
+        // District-edge links have no organization or deletion filter of their own; the query
+        // scopes them by the districts already filtered above, so a link to a deleted district is
+        // dropped. An empty district list yields no links.
         var districtIds = districts.Select(d => d.Id).ToList();
-        var districtEdges = await _context.PowerDistrictEdges
+        var districtEdgeRows = await _context.PowerDistrictEdges
             .Where(de => districtIds.Contains(de.PowerDistrictId))
             .ToListAsync(cancellationToken);
+
+        // The other end of a link is tested against the edges that are really returned, not the
+        // edge rows, so a link also goes when its edge was left out for a missing node. The
+        // district itself stays, even if no link of it remains.
+        var edgeIds = edges.Select(e => e.Id).ToHashSet();
+        var districtEdges = districtEdgeRows
+            .Where(de => edgeIds.Contains(de.EdgeId))
+            .Select(de => new PowerDistrictEdgeDto
+            {
+                PowerDistrictId = de.PowerDistrictId,
+                EdgeId = de.EdgeId
+            })
+            .ToList();
 
         // Variables are the one set this handler adds beyond what GetLayoutGraphQueryHandler
         // returns.
@@ -97,23 +142,7 @@
                 IsModuleBoundary = n.IsModuleBoundary,
                 ConfigJson = n.ConfigJson
             }).ToList(),
-            Edges = edges.Select(e => new GraphEdgeDto
-            {
-                Id = e.Id,
-                SourceNodeId = e.SourceNodeId,
-                TargetNodeId = e.TargetNodeId,
-                GeometryType = e.GeometryType,
-                TrackClass = e.TrackClass,
-                RadiusMm = e.RadiusMm,
-                ArcAngleDeg = e.ArcAngleDeg,
-                GradePct = e.GradePct,
-                ManufacturerPartCode = e.ManufacturerPartCode,
-                GeometryJson = e.GeometryJson,
-                LengthMm = e.LengthMm,
-                MaxSpeedMph = e.MaxSpeedMph,
-                IsBidirectional = e.IsBidirectional,
-                ConfigJson = e.ConfigJson
-            }).ToList(),
+            Edges = edges,
             PowerDistricts = districts.Select(d => new PowerDistrictDto
             {
                 Id = d.Id,
@@ -121,11 +150,7 @@
                 DeviceType = d.DeviceType.ToString(),
                 HardwareAddress = d.HardwareAddress
             }).ToList(),
-            PowerDistrictEdges = districtEdges.Select(de => new PowerDistrictEdgeDto
-            {
-                PowerDistrictId = de.PowerDistrictId,
-                EdgeId = de.EdgeId
-            }).ToList(),
+            PowerDistrictEdges = districtEdges,
             Variables = variables.Select(v => new OperationsVariableDto
             {
                 Id = v.Id,
